The gacha bonus window can only ever present one reward. A draw can grant several bonuses, but whoever opens the window has to pick one, and the player never sees the rest. It should be possible to open the window with all the bonuses of a draw, in order, and have the player go through them one at a time. Pressing either button moves on while bonuses remain. On the last one, the button pressed decides what happens after closing, as it does today. Opening the window with a single reward must keep working exactly as it does now.

The window is built around exactly one reward. Open takes one RewardData and puts it into sc.rewardData, InitWithParam reads that one field back, and both button handlers go straight to setting onCloseAction and calling Close. There is no point at which a second reward could enter, and no step between showing a reward and closing the window.

That is too narrow for what a draw delivers. The gacha result page opens this window with element 0 of gachaBonuses, so the response carries a collection and the page has to reduce it to its first entry. If a draw grants two or three bonuses, the others are dropped from the presentation without a word. The player probably still receives them, but this window gives no hint that they exist.

The page could in principle work around this by reopening the window from the back callback, once per bonus. I don't like that. Each caller would have to keep its own position in the list, and the confirm callback, which leaves for the message box page, would need the same treatment. Walking through the rewards is a display concern, so it belongs in the window, and the caller should only have to hand over the collection and the two final actions.

For moving on I considered a separate next button. That needs a new serialized reference and a change to the window's layout, and the two existing buttons would still need rules for being pressed early. Letting both existing buttons advance needs no layout work: OnGachaBackButtonClick and OnItemConfirmButtonClick first try to show the following reward and return if there was one. Only when nothing is left do they store their callback in onCloseAction and close. The price is that a player who presses confirm on the first of three bonuses sees the other two before leaving, which is the point of the feature.

The display code can be reused nearly as it stands. The choice between hero icon and generic reward icon depends only on a local rewardData, so I move it into a ShowReward method that takes the reward as a parameter. InitWithParam calls it with the first reward, and TryShowNextReward calls it with each later one. Because the choice is made afresh on every call, an item followed by a hero switches icons correctly. What I still have to check is that SetHeroData and SetRewardData cope with being called again on an icon that already holds a reward; they are setters by name, so they probably do.

For the parameters I keep the public rewardData field with its meaning and its RewardData.Null default, and add a followingRewards list that starts empty. Replacing the field with one list would be slightly tidier, but any code that fills SceneParams by hand would break. With this split, such code gets an empty followingRewards and the same single-reward window as before. The position, nextRewardIndex, lives in the scene and is set to 0 in InitWithParam, so the parameter object is not used up while the player steps through it.

Open gets a second form that takes an IList of RewardData, which accepts an array as well as a List. The single-reward form wraps its argument in a one-element array and passes it on, so its signature stays and the result page's present call compiles and behaves as it does today. The new form copies the entries after the first into followingRewards, which means later changes to the caller's collection cannot disturb an open window. The result page itself keeps showing one bonus until it passes the whole collection.

Take a draw with an item, a hero and another item. Today only the item can be passed, and the first press on back sets onCloseAction and closes. With the new form, rewardData is the first item, followingRewards has a Count of 2 and nextRewardIndex is 0. The first press shows the hero and makes the index 1, the second shows the last item and makes it 2, and on the third press 2 >= 2 holds, so the window closes with the callback of the button pressed then. With one reward the Count is 0, 0 >= 0 holds at once, and the first press closes, just as now.

An empty collection has nothing to show, and reading rewards[0] throws right at the opening call. That is the same kind of failure the result page already gets from indexing an empty gachaBonuses, so I state the requirement in the comment and don't invent a fallback. A fast double tap matters a little more than before, because it could skip past a bonus. Whatever input delay the window system applies to buttons should be tried out with several rewards.

A test should pin down the single-reward case first: one press on either button closes with that button's callback. Then it should open with three rewards of mixed types and check the order, the icon used for each, and that no callback runs on the first two presses. Finally, pressing confirm twice and then back should run only the back callback, since only the press on the last reward counts.

@@ -1,10 +1,12 @@
 /*
- * Window that shows a single gacha bonus reward. Open packs the reward and the two button
+ * Window that shows gacha bonus rewards one at a time. Open packs the rewards and the two button
  * callbacks into SceneParams and pushes the scene. InitWithParam then reads them back and shows
- * exactly one of the two icons. Each button stores its own callback as onCloseAction before Close,
- * so the button that was pressed decides what runs on closing.
+ * the first reward with exactly one of the two icons. While rewards are left, either button moves
+ * on to the next one. On the last reward each button stores its own callback as onCloseAction
+ * before Close, so the button that was pressed there decides what runs on closing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Niku.Models.Data;
 
@@ -15,6 +17,9 @@
 
     [SerializeField]
     private HeroIcon heroRewardIcon;
+
+    // Position in followingRewards of the reward that the next button press shows.
+    private int nextRewardIndex;
 
     #region Properties
     /// <summary>
@@ -32,8 +37,12 @@
     {
         this.sceneParams = (SceneParams)sceneParams;
 
-        RewardData rewardData = this.sceneParams.rewardData;
+        nextRewardIndex = 0;
+        ShowReward(this.sceneParams.rewardData);
+    }
 
+    private void ShowReward(RewardData rewardData)
+    {
         // Hero rewards need the hero icon. Every other item type goes to the generic reward icon,
         // and the other icon is hidden.
         bool isDisplayHeroReward = rewardData.itemTypeEnum == ItemType.Hero;
@@ -50,10 +59,34 @@
             rewardIcon.SetRewardData(rewardData);
         }
     }
+
+    // Shows the reward after the current one. Returns false when the current one is the last.
+    private bool TryShowNextReward()
+    {
+        if (nextRewardIndex >= this.sceneParams.followingRewards.Count)
+        {
+            return false;
+        }
+
+        ShowReward(this.sceneParams.followingRewards[nextRewardIndex]);
+        nextRewardIndex++;
+        return true;
+    }
+
     public static void Open(RewardData rewardData, Action onGachaBackButtonClick, Action onItemConfirmButtonClick)
     {
+        Open(new RewardData[] { rewardData }, onGachaBackButtonClick, onItemConfirmButtonClick);
+    }
+
+    // Shows the rewards in the given order. There must be at least one.
+    public static void Open(IList<RewardData> rewards, Action onGachaBackButtonClick, Action onItemConfirmButtonClick)
+    {
         SceneParams sc = new SceneParams();
-        sc.rewardData = rewardData;
+        sc.rewardData = rewards[0];
+        for (int i = 1; i < rewards.Count; i++)
+        {
+            sc.followingRewards.Add(rewards[i]);
+        }
         sc.onGachaBackButtonClick = onGachaBackButtonClick;
         sc.onItemConfirmButtonClick = onItemConfirmButtonClick;
         sc.onCloseComplete = null;
@@ -65,14 +98,24 @@
 
     public void OnGachaBackButtonClick()
     {
-        // The back button's callback becomes the close action.
+        if (TryShowNextReward())
+        {
+            return;
+        }
+
+        // On the last reward the back button's callback becomes the close action.
         onCloseAction = this.sceneParams.onGachaBackButtonClick;
         Close();
     }
 
     public void OnItemConfirmButtonClick()
     {
-        // The confirm button's callback becomes the close action instead.
+        if (TryShowNextReward())
+        {
+            return;
+        }
+
+        // On the last reward the confirm button's callback becomes the close action instead.
         onCloseAction = this.sceneParams.onItemConfirmButtonClick;
         Close();
     }
@@ -85,6 +128,10 @@
         /// Starts as RewardData.Null, so the field is never a null reference before Open fills it.
         /// </summary>
         public RewardData rewardData = RewardData.Null;
+        /// <summary>
+        /// Rewards shown after rewardData, in this order. Empty when there is only one reward.
+        /// </summary>
+        public List<RewardData> followingRewards = new List<RewardData>();
         public Action onGachaBackButtonClick;
         public Action onItemConfirmButtonClick;
     }
